When a report is saved to a file, the only tray notice says that it is being prepared in the background. Nothing tells the user that the PDF is finished or where it went. Once a report has really been saved, please show a second notice giving its full path, and let a click on it open the PDF. Other output modes should keep today's single notice.

StartJasperInvocation calls ShowBalloonTip just before the blocking InvokeJasperServiceInternal call and shows nothing afterwards. The notice always takes its text from _notifyText, and a click on it only disposes the icon. For a report that opens in a viewer this is enough, because the viewer itself shows that the work is done. For a report that goes to disk, the last thing the user reads is that preparation is running, and the chosen location is never confirmed.

The right moment for the second notice is directly after InvokeJasperServiceInternal returns, where both the stream and the metadata are at hand. I could raise it where the file is written instead, but that code probably also serves batch results on pool threads, and a tray icon per batch item from a thread without a message loop is not what I want. A returned stream alone does not prove a save, so I check three things: the mode is SaveToFile, the stream has a length above zero, and the file exists. The length check matters when the user picks an existing file and the report comes back empty, since the old file would otherwise be announced as new.

I reuse ShowBalloonTip with an optional path rather than writing a second method, so the icon lookup and disposal stay in one place and the existing call without arguments keeps its text. The hover text needs care: NotifyIcon.Text rejects strings longer than 63 characters, and a full export path easily exceeds that. The path therefore goes only into the balloon text, while the hover text becomes _notifyTitle, because _notifyText would still claim that work is in progress. The click handler runs after the invocation has probably returned, so a failure to start the viewer can no longer reach the caller's message string; I catch it and log it.

Take SaveToFile with the target C:\Export\Lohn.pdf and a 20000 byte result. Today the user gets one balloon, "Die Auswertung wird im Hintergrund aufbereitet", and a click just removes it. Afterwards a second balloon reads "Die Auswertung wurde gespeichert:" with C:\Export\Lohn.pdf on the next line, and a click opens that file. With OpenPDF and the same result, or with SaveToFile and a null or zero-length stream, only the first balloon appears, as now.

The program calls StartJasperInvocation with settings, a ref message string and the metadata, and that call compiles unchanged and returns the same stream. One side effect is worth knowing: if the tray icon cannot be created, ShowBalloonTip probably records its error message once per notice, so a saved report could carry it twice. A test should pin down that the second notice appears only for a non-empty, existing saved file, that a path over 63 characters still produces it, and that clicking after the file has been deleted logs an error instead of throwing.

@@ -161,6 +161,15 @@
                 // Shown before the blocking report call so the user sees that work is under way.
                 ShowBalloonTip();
                 jasperStream = InvokeJasperServiceInternal(reportSettings, jasperMetaInfo);
+
+                // In save mode FileName is the full target path by now. An empty stream is never
+                // written, so a file that already existed must not be announced as the new report.
+                if (jasperMetaInfo.Ausfuehrungsmodus == (int) OutputMode.SaveToFile
+                    && jasperStream?.Length > 0
+                    && File.Exists(jasperMetaInfo.FileName))
+                {
+                    ShowBalloonTip(jasperMetaInfo.FileName);
+                }
             }
             catch (JasperReportException jre)
             {
@@ -224,7 +233,26 @@
             // branch was taken.
             jasperMetaInfo.FileName = jasperMetaInfo.FileName + _fileExtension;
         }
-        private void ShowBalloonTip()
+        /// <summary>
+        /// Opens a saved report with the default PDF viewer. Runs from a click on the tray notice,
+        /// so a failure is only logged.
+        /// </summary>
+        private void OpenSavedReport(string savedFile)
+        {
+            try
+            {
+                Process.Start(savedFile);
+            }
+            catch (Exception ex)
+            {
+                _props.Log.Error("### FEHLER beim Öffnen der gespeicherten Auswertung aufgetreten: ###", ex);
+            }
+        }
+        /// <summary>
+        /// Without a path the notice says that the report is being prepared; with the path of a
+        /// saved report it names the file and opens it on click.
+        /// </summary>
+        private void ShowBalloonTip(string savedFile = null)
         {
             try
             {
@@ -237,10 +265,20 @@
                 string iconResource = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _relativeIconPath, _iconName);
                 notifyIcon.Icon = new Icon(iconResource);
                 notifyIcon.BalloonTipClosed += (sender, args) => notifyIcon.Dispose();
-                notifyIcon.BalloonTipClicked += (sender, args) => notifyIcon.Dispose();
+                notifyIcon.BalloonTipClicked += (sender, args) =>
+                {
+                    notifyIcon.Dispose();
+                    if (savedFile != null)
+                    {
+                        OpenSavedReport(savedFile);
+                    }
+                };
                 notifyIcon.Visible = true;
-                notifyIcon.Text = _notifyText;
-                notifyIcon.BalloonTipText = _notifyText;
+                // The hover text is limited to 63 characters, so the path goes only into the balloon.
+                notifyIcon.Text = savedFile == null ? _notifyText : _notifyTitle;
+                notifyIcon.BalloonTipText = savedFile == null
+                    ? _notifyText
+                    : $"Die Auswertung wurde gespeichert:{Environment.NewLine}{savedFile}";
                 notifyIcon.BalloonTipTitle = _notifyTitle;
                 // The timeout is in milliseconds; the notice does not block report creation.
                 notifyIcon.ShowBalloonTip(10000);
